The proxy settings options page counts itself as changed from the first time anything on it is touched, and nothing the user does afterwards takes that back. Trying the manual proxy option and returning to the original choice, or typing a character and deleting it, still leaves the page claiming unsaved edits. We want the page to report changes only while what it shows really differs from what it showed when it was loaded. Once changed settings have been written out, it should go on reporting changes as it does today. What gets written must stay the same.

The weakness is in how the page decides that it is dirty. Both change handlers, RadioCheckedChanged and ProxyParamTextChanged, end with the assignment IsDirty = loaded. After the first load that flag is true, so the first change event makes the page dirty and every later event only repeats the answer. The events say that something moved, and the controller never asks whether it has moved back.

That matters because the form hands IsDirty straight to whoever asks, and calls UpdateState on the same controller. The code that asks is probably the options dialog deciding whether there is anything to save, though I still have to check that. A false yes there means a needless write or a needless question about unsaved changes, for settings that are exactly as they were.

Take a page loaded with the no-proxy radio checked. The user clicks the manual radio to look at the custom fields, then clicks no proxy again. Under the present lines IsDirty becomes true on the first click and is still true after the second. Under the new lines it is true while manual is selected and false once the original radio is back and the other two are clear. Likewise, with a loaded address of proxy:8080, typing an extra 1 gives proxy:80801 and a dirty page; deleting that character leaves it dirty today and clean afterwards.

The remedy is to remember what the page shows at the end of OnLoad and compare the view with it on each change event. I take the remembered values from the view rather than from the ProxySettings object that filled it. A text box may well hand back an empty string where null was assigned, and reading the values back means such a conversion cannot pass for an edit. The comparison also treats null and empty text as equal, so clearing a field that starts out empty behaves the same whichever of the two the toolkit returns.

UpdateState already builds a complete ProxySettings from the view, which is precisely the snapshot I need. Moving that construction into a private ReadView lets OnLoad and UpdateState share it, and the rule that manual wins, then the system proxy, then no proxy, remains in one place. UpdateState still assigns a fresh object built in the same way, so what is written does not change.

For the radios I do not compare the derived usage value, tempting as that is. While a selection is moving from one button to another, a toolkit may raise an event at a moment when none of them reads checked, and the derived usage is then NoProxy. On a page loaded with no proxy, such a moment would look clean. Comparing each radio with the state that the remembered usage implies avoids this: with nothing checked, the no-proxy radio fails to match and the page stays dirty. If the page is ever loaded with no radio checked at all, the first event makes it dirty, which is what happens now, unless that event comes with the no-proxy radio being checked, which matches the remembered usage and leaves the page clean.

I considered working out IsDirty whenever it is read, which would need no handler support. But the property is a stored value today, and a caller may read it while the form is closing, when touching the controls is less certain. Keeping it stored and refreshing it from the existing handlers leaves reads as cheap and safe as they are. The loaded check comes first in the refresh, so events raised during the fill still give false and never reach the snapshot before it exists.

The delicate part is what happens after UpdateState. Today it leaves IsDirty alone, so a page that was dirty stays dirty after writing. If I kept comparing with the loaded values after a write, a user who returns to those values would get a clean page although the settings now written are different, and the way back might never be saved. Moving the snapshot forward at each write would turn IsDirty false at a point where it is true now, and a caller may ask again after updating. So I record that dirty settings have been written, and from then on the page keeps reporting changes.

The custom fields deserve a thought too. The address and credentials are kept even when manual mode is off, so an address typed in manual mode still counts after the user goes back to no proxy: it would be written, and it differs. Text is compared exactly, so a change of letter case is a change. That is plainly right for a password and harmless for a host name.

Tests with a fake view should pin down the undone radio choice, the undone text edit, and an address left altered after manual mode is switched off again. They should also raise change events during the fill and expect IsDirty to be false when OnLoad returns, and return null for one field at load and an empty string later and expect a clean page after the event.

Two more belong with UpdateState. One changes the address, calls UpdateState, restores the loaded address with its change event, and expects IsDirty to remain true. The other calls UpdateState on an untouched page, expects it to stay clean, and then checks that an edit and its reversal still go to true and back to false.

@@ -2,8 +2,10 @@
  * Mirrors AppState.ProxySettings into the page's radio buttons and text boxes on the first load,
  * tracks edits, checks the proxy address when it is validated, and writes a new ProxySettings
  * object back on UpdateState. The loaded flag gates both the one-time fill and the dirty flag, so
- * change events that fire while OnLoad fills the view do not count as edits. UpdateState replaces
- * the saved ProxySettings object as a whole rather than editing it.
+ * change events that fire while OnLoad fills the view do not count as edits. After that the page is
+ * dirty while the view differs from what it showed at the end of the load, so an edit that is taken
+ * back leaves nothing to save; once dirty settings have been written, the page stays dirty.
+ * UpdateState replaces the saved ProxySettings object as a whole rather than editing it.
  */
 using System;
 using BrameVel.Spider.Exceptions;
@@ -25,12 +27,25 @@
         /// after it a later OnLoad returns at once.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// What the view showed at the end of the first OnLoad; null until then.
+        /// </summary>
+        private ProxySettings loadedSettings;
+        /// <summary>
+        /// Set when UpdateState writes changed settings. The loaded settings are then no longer the
+        /// saved ones, so going back to them is an edit as well.
+        /// </summary>
+        private bool editsWritten;
 
         public ProxySettingsOptionsFormController(IProxySettingsOptionsFormView view)
         {
             this.view = view;
         }
 
+        /// <summary>
+        /// Whether the page shows something other than what it was loaded with. Stays true once
+        /// changed settings have been written by UpdateState.
+        /// </summary>
         public bool IsDirty { get; private set; }
 
         /// <summary>
@@ -53,6 +68,8 @@
             view.TextBoxUserNameText = proxy.UserName;
             view.TextBoxDomainNameText = proxy.DomainName;
             view.TextBoxPasswordText = proxy.Password;
+            // Read back from the view, so that a value the controls convert is not taken for an edit.
+            loadedSettings = ReadView();
             loaded = true;
             IsDirty = false;
         }
@@ -60,12 +77,17 @@
         public void RadioCheckedChanged()
         {
             view.PanelCustomProxyEnabled = view.RadioUseCustomProxyChecked;
-            IsDirty = loaded;
+            RefreshDirty();
         }
 
         public void ProxyParamTextChanged()
         {
-            IsDirty = loaded;
+            RefreshDirty();
+        }
+
+        private void RefreshDirty()
+        {
+            IsDirty = loaded && (editsWritten || !ViewShows(loadedSettings));
         }
 
         /// <summary>
@@ -83,10 +105,37 @@
 
         public void UpdateState(AppState appState)
         {
+            editsWritten = IsDirty;
+            appState.ProxySettings = ReadView();
+        }
+
+        /// <summary>
+        /// Compares each radio by itself: while the selection moves, none may read checked, and that
+        /// must not pass for NoProxy.
+        /// </summary>
+        private bool ViewShows(ProxySettings settings)
+        {
+            return view.RadioUseSystemProxyChecked == (settings.ProxyUsage == ProxySettings.EnumProxyUsage.IESettings)
+                && view.RadioUseNoProxyChecked == (settings.ProxyUsage == ProxySettings.EnumProxyUsage.NoProxy)
+                && view.RadioUseCustomProxyChecked == (settings.ProxyUsage == ProxySettings.EnumProxyUsage.Manual)
+                && SameText(view.TextBoxProxyAddressText, settings.ProxyAddress)
+                && SameText(view.TextBoxUserNameText, settings.UserName)
+                && SameText(view.TextBoxDomainNameText, settings.DomainName)
+                && SameText(view.TextBoxPasswordText, settings.Password);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            // An empty text box may give null or an empty string.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        private ProxySettings ReadView()
+        {
             // Manual wins if several radios read checked, then the system proxy; with none checked
             // the usage is NoProxy. The address and credentials are kept even when manual mode is
             // off.
-            appState.ProxySettings = new ProxySettings
+            return new ProxySettings
             {
                 ProxyUsage = view.RadioUseCustomProxyChecked ? ProxySettings.EnumProxyUsage.Manual
                     : view.RadioUseSystemProxyChecked ? ProxySettings.EnumProxyUsage.IESettings : ProxySettings.EnumProxyUsage.NoProxy,
